The map plugin interface lets a plugin add, remove, reorder and show or hide layers, but gives it no way to read any of that back. A plugin cannot check whether a layer is registered, cannot find the current layer order to pass to a reorder, cannot tell whether a layer is visible before toggling it, and cannot set or read a layer's transparency. It also cannot take back a layer it put on the overview map, and it is not told when the layer set changes. Plugins should be able to query and follow the map's layers through the interface.

The interface is the only contract that plugins see for the map. For layers it offers a small set of commands: RegisterLayer adds a layer, RemoveMapLayer removes one by id, RegisterOverViewLayer adds a layer to the overview map, SortMapLayers takes an array of ids in lower-layer order, and VisibilityLayer switches a layer on or off. Every one of these returns void, and nothing in the interface returns a layer, an id, a visibility flag or an order. Layer handling is write-only from a plugin's side.

That gap causes real awkwardness with the members that already exist. SortMapLayers asks for the whole array of ids in lower-layer order, but a plugin that only wants to move its own layer to the top has no way to learn the ids and order of everyone else's layers. Suppose the map holds "base", "roads" and "points" from bottom to top, and a plugin wants "roads" on top. Today it has to guess the full array or keep its own copy that goes stale as soon as another plugin registers something. With a call that returns the ids in the same order that SortMapLayers expects, it can read {"base","roads","points"}, move one entry, and pass {"base","points","roads"} straight back.

VisibilityLayer has the same problem. A toolbar button that toggles a layer needs the current state. Today it can only remember what it last set, which is wrong as soon as some other plugin or the host changes the same layer. With a query, IsLayerVisible("roads") returning true lets it call VisibilityLayer("roads", false) knowing the result really is a toggle.

Existence checks are missing too. RemoveMapLayer takes an id and a plugin cannot ask first whether that id is registered, and RegisterLayer can end up adding a second layer for an id the plugin thinks it already owns. Getting the actual ESRI.ArcGIS.Client.Layer back by id is the natural companion. A plugin that knows a layer's id can then change its renderer or refresh it without keeping its own reference.

The overview map can only grow. RegisterOverViewLayer has no counterpart, so a plugin that adds an overview layer while active cannot clean up when it is switched off. That asymmetry with RegisterLayer and RemoveMapLayer looks like an oversight, and the fix mirrors RemoveMapLayer's id-based signature, and does nothing when the id is not there.

Transparency belongs to the same set of concerns. Visibility is only on or off, and layered GIS display often needs a semi-transparent overlay. I am adding a setter and a getter for opacity keyed by layer id, in the same id-based style as VisibilityLayer, rather than telling plugins to reach into the layer object. The range is 0.0 to 1.0, and I define out-of-range values as clamped so every implementation behaves the same.

Finally, plugins cannot follow changes to the layer set. The interface already uses events for every map-state change it reports: the mouse events, MapGesture, MapExtentChanging and MapExtentChanged, each with its own delegate declared below the interface. A MapLayersChanged event with its own delegate fits that pattern. The delegate carries the ids of all main-map layers after the change, in lower-layer order. A listener such as a layer list panel can then redraw from one argument without calling back. I am keeping the signature to that single array. An enum describing the kind of change would add a new type and would still force most listeners to rebuild their view, so it gives little extra.

One alternative is to expose the map's whole layer collection as a property and let plugins work with it directly. I am not doing that. Every existing layer member other than the two register calls is id-based, and all of them go through the plugin, which lets implementations keep their own bookkeeping, such as overview sync or sort rules, consistent. A live collection would let callers bypass all of that and make the event unreliable. Id-based queries keep the contract as narrow as the commands already are.

The contract needs clear edge-case rules, because several implementations probably exist. GetMapLayer returns null for an unknown id, ContainsMapLayer returns false, and IsLayerVisible returns false. GetLayerOpacity returns double.NaN for an unknown id, because 0.0 would be indistinguishable from a fully transparent layer that really exists. SetLayerOpacity on an unknown id does nothing, as does RemoveOverViewLayer. GetMapLayerIds returns an empty array, not null, when nothing is registered, so it can be iterated or passed along safely. The event fires after RegisterLayer, RemoveMapLayer and SortMapLayers on the main map, but not for visibility or opacity changes and not for the overview map, because its argument describes membership and order only. I state this in the summaries of those three existing methods so their documentation stays true.

While documenting SortMapLayers I also fill in its empty layerIds param description. Its summary already explains the ordering and now also points to the event. The inline comment on that line stays as it is.

Every addition is a new member or a new delegate. No existing signature, name or delegate changes, so code that calls into IMapPlugin today compiles and behaves as before. The cost falls on implementers: any class implementing IMapPlugin must now provide the new members and raise the new event. That is expected when a plugin contract grows, and the host's map implementation probably already has most of this state on hand. The new delegate sits with the other delegates at the end of the namespace and uses only string arrays, so it needs no new using directive. The layer type is written fully qualified like everywhere else in the interface.

Tests belong against the concrete implementation, not the interface. They should check that GetMapLayerIds after registering three layers returns them in lower-layer order, and that passing that array, reordered, to SortMapLayers is reflected in the next GetMapLayerIds call. They should check that MapLayersChanged fires exactly once for each register, remove and sort with the post-change order, and not at all for VisibilityLayer or SetLayerOpacity. They should also cover the unknown-id results listed above, opacity clamping for inputs such as -0.5 and 1.5 giving 0.0 and 1.0, and RemoveOverViewLayer leaving the main-map layer with the same id untouched.

@@ -78,23 +78,53 @@
 
         /// <summary>
         /// マップに地図レイヤーを登録します。
+        /// 登録後にMapLayersChangedイベントが発生します。
         /// </summary>
         /// <param name="layer">マップレイヤー</param>
         void RegisterLayer(ESRI.ArcGIS.Client.Layer layer);
 
         /// <summary>
         /// 指定したレイヤーIDのレイヤーを削除します。
+        /// 削除後にMapLayersChangedイベントが発生します。
         /// </summary>
         /// <param name="id">レイヤーID</param>
         void RemoveMapLayer(string id);
 
         /// <summary>
+        /// 指定したレイヤーIDのレイヤーを取得します。
+        /// </summary>
+        /// <param name="id">レイヤーID</param>
+        /// <returns>マップレイヤー。該当するレイヤーが無い場合はnull</returns>
+        ESRI.ArcGIS.Client.Layer GetMapLayer(string id);
+
+        /// <summary>
+        /// 指定したレイヤーIDのレイヤーがマップに登録済みかを確認します。
+        /// </summary>
+        /// <param name="id">レイヤーID</param>
+        /// <returns>True:登録済み、False:未登録</returns>
+        bool ContainsMapLayer(string id);
+
+        /// <summary>
+        /// マップに登録されているレイヤーのIDを下位レイヤー順で取得します。
+        /// 取得した配列は並び替えてそのままSortMapLayersに渡すことができます。
+        /// </summary>
+        /// <returns>レイヤーIDの配列。レイヤーが無い場合は空の配列</returns>
+        string[] GetMapLayerIds();
+
+        /// <summary>
         /// オーバービューマップにレイヤーを登録します。
         /// </summary>
         /// <param name="layer">レイヤー</param>
         void RegisterOverViewLayer(ESRI.ArcGIS.Client.Layer layer);
 
         /// <summary>
+        /// オーバービューマップから指定したレイヤーIDのレイヤーを削除します。
+        /// 該当するレイヤーが無い場合は何もしません。
+        /// </summary>
+        /// <param name="id">レイヤーID</param>
+        void RemoveOverViewLayer(string id);
+
+        /// <summary>
         /// マップ表示に使用するグリッドに要素を登録します。
         /// </summary>
         /// <param name="control">マップ表示に使用する要素</param>
@@ -109,8 +139,9 @@
         /// <summary>
         /// マップレイヤーの順番を入れ替えます。
         /// 入力するレイヤーIDの配列は下位レイヤー順で並び替えてください。
-        /// </summary>
-        /// <param name="layerIds"></param>
+        /// 並び替え後にMapLayersChangedイベントが発生します。
+        /// </summary>
+        /// <param name="layerIds">下位レイヤー順に並べたレイヤーIDの配列</param>
         void SortMapLayers(string[] layerIds); // レイヤの順番入れ替え用のメソッド
 
         /// <summary>
@@ -132,6 +163,28 @@
         void VisibilityLayer(string layerId, bool visibility);
 
         /// <summary>
+        /// マップの表示状態を取得します。
+        /// </summary>
+        /// <param name="layerId">マップID</param>
+        /// <returns>True:表示、False:非表示または該当するレイヤーが無い</returns>
+        bool IsLayerVisible(string layerId);
+
+        /// <summary>
+        /// マップの不透明度を設定します。
+        /// 範囲外の値は0.0～1.0に丸められます。該当するレイヤーが無い場合は何もしません。
+        /// </summary>
+        /// <param name="layerId">マップID</param>
+        /// <param name="opacity">不透明度（0.0:透明～1.0:不透明）</param>
+        void SetLayerOpacity(string layerId, double opacity);
+
+        /// <summary>
+        /// マップの不透明度を取得します。
+        /// </summary>
+        /// <param name="layerId">マップID</param>
+        /// <returns>不透明度（0.0～1.0）。該当するレイヤーが無い場合はdouble.NaN</returns>
+        double GetLayerOpacity(string layerId);
+
+        /// <summary>
         /// マップのスケールを取得します。
         /// </summary>
         /// <returns>マップのスケール</returns>
@@ -195,6 +248,11 @@
         /// マップの表示域変更完了時イベントハンドラです。
         /// </summary>
         event MapExtentChangedHandler MapExtentChanged;
+
+        /// <summary>
+        /// マップレイヤーの登録・削除・並び替え完了時イベントハンドラです。
+        /// </summary>
+        event MapLayersChangedHandler MapLayersChanged;
     }
 
     /// <summary>
@@ -238,4 +296,10 @@
     /// <param name="position">表示域内の位置座標</param>
     /// <param name="handled"></param>
     public delegate void MapMouseUpHandler(ESRI.ArcGIS.Client.Geometry.MapPoint position, ref bool handled);
+    /// <summary>
+    /// マップレイヤーの登録・削除・並び替えが完了したときに呼ばれるイベントハンドラ
+    /// オーバービューマップのレイヤー変更、表示・不透明度の変更では呼ばれません。
+    /// </summary>
+    /// <param name="layerIds">変更した後のレイヤーIDの配列（下位レイヤー順）</param>
+    public delegate void MapLayersChangedHandler(string[] layerIds);
 }
